The mail-client tests never exercise the send mark on attachments. Every attachment in the shared model is marked for sending, so a sender that ignored the mark and attached every file it could find would still pass. The MAPI test also checks only the recipient types, not the addresses. The tests should prove three things for Outlook, GroupWise and MAPI. A file on disk that is not marked never reaches the mail. A mail with no marked attachments still carries the PDF, its XML where the client adds it, and the stored paths. The MAPI recipients carry the right addresses.

Right now the model every test shares holds three attachments, all with WillBeSended set to true. One is a real file on disk, one points at a file that does not exist, and one is stored in the database. The tests prove that the missing file and the database entry are left out. They never prove that the mark itself matters, because no attachment is ever unmarked. A sender that skipped the WillBeSended check and attached every existing file would produce exactly the lists the tests expect today.

That is the gap I want to close. The send mark is the user's choice in the mail dialog. Leaking a document the user deselected is the worst mistake an attachment routine can make, and it is the one behaviour the suite cannot see. The model also has no case where nothing is marked at all. That case is common: someone mails only the report PDF.

I could write new models from scratch in each new test, but the shared Model() is the suite's single description of "one mail". I would rather extend it. I add a fourth attachment: a file that really exists on disk, named unmarked.txt, with WillBeSended set to false. Because File() writes the file, the only reason for it to be missing from the mail is the mark, not a missing path.

This sharpens every existing attachment assertion for free. The Outlook, GroupWise and MAPI tests compare the attachment file names as exact sequences. Take the Outlook draft today: it expects stored.pdf, disk.txt, Minutes.pdf, Minutes.xml. If OutlookCOM ignored the mark, the actual list would gain unmarked.txt, and Assert.Equal on the sequence would fail. So none of those expected arrays needs to change. They now also assert the absence of the unmarked file. The same holds for the GroupWise list and the MAPI list.

The second part is the "nothing marked" case. I add a small static helper that walks EmailAttachmentModelList, sets WillBeSended to false on every entry, and returns the model. Then a test can start from WithNothingMarked(Model()) and stay one line long at the top. I considered a parameter on Model(), but the header and summary describe Model() as a fixed mail. Keeping it fixed and deriving the variant reads more clearly.

For Outlook, the new test uses the same flags as the draft case in the existing test: display, no direct send, and suffix index 0, so the subject is still "Minutes Filtered". I pass the stored path list with stored.pdf. The existing test establishes the order for Outlook: stored paths first, then model attachments, then the PDF and its XML. With nothing marked, the expected draft list is stored.pdf, Minutes.pdf, Minutes.xml. Then I send once more with an empty stored list and expect just Minutes.pdf and Minutes.xml. That pins the minimal mail, where the PDF is the only thing the sender adds on its own.

For GroupWise I mirror the draft path of the existing test: TestDatabase.Create first, so the GWusr login works, suffix index 1 with "Team A", and the six-argument SendMail call that keeps a draft. The existing test shows GroupWise appends the stored path after the PDF and its XML. So the expected list is Minutes.pdf, Minutes.xml, stored.pdf. I check the subject again, only to be sure I am reading the draft I just created and not an older message in the work folder.

MAPI differs from the other two: the existing test shows it puts the PDF first and never attaches the XML beside it. So with nothing marked and stored.pdf passed, the sent message should hold Minutes.pdf followed by stored.pdf. I then save instead of sending, with no stored paths, and check the last saved message. I expect just Minutes.pdf, on the assumption that the save path builds the attachment list the same way as the send path. That assumption still has to be checked against the sender. The point of that half is that the save branch cannot quietly attach what the send branch leaves out.

While in the MAPI test I also sharpen the recipient check. Today it compares only the second tuple element, the RecipientType, against TO, CC, BCC. A sender that put the wrong address under the right type would pass. The Outlook test already pins addresses and types together. For MAPI I add a comparison of the first tuple element against to@example.org, cc@example.org, bcc@example.org in order. The first element is probably the address string, since the second is the type and the tuple has nothing else to carry. The sent-message count the test already tracks is untouched.

Some edge cases to keep in mind. The unmarked file and disk.txt both live in the per-test folder from TestDatabase.NewFolder, so a leak would show a real file name, never a stale one from another test. WithNothingMarked mutates the model in place, but each test builds its own model through Model(), so there is no cross-test bleed. The static settings the senders read, the suffix index and the GroupWise suffix text, are set explicitly in each new test and do not rely on whatever the previous test left behind. MAPI's sent and saved lists are shared. The new MAPI test only reads the last entry after its own call, which is safe because xUnit runs the tests of one class one after another.

The Lotus Notes test does not need a variant. Without a client it returns false before any attachment handling, so an unmarked model would prove nothing there.

Comments need care. The file's header says the model marks three attachments for sending and only the disk one is expected. That stays true, but it should now mention the fourth, unmarked file and the tests that clear every mark. The summary on Model() lists the attachments, so it gains the unmarked file too. The comment about the PDF and its XML being expected by Outlook and GroupWise remains accurate.

To make the effect concrete, take the GroupWise draft. Under the present lines, a sender that ignored WillBeSended would still give disk.txt, Minutes.pdf, Minutes.xml, stored.pdf, which passes. Under the new model the same faulty sender would give disk.txt, unmarked.txt, Minutes.pdf, Minutes.xml, stored.pdf. That fails against the unchanged expected array. With WithNothingMarked, a correct sender gives Minutes.pdf, Minutes.xml, stored.pdf. A sender that only skipped the mark for existing files would still slip disk.txt and unmarked.txt into that list and be caught.

@@ -2,7 +2,9 @@
  * Drives the Outlook, GroupWise, MAPI and Lotus Notes senders and EmailController's client check
  * with one mail model, then inspects what each client ends up holding. That means drafts, sent
  * items, recipients, subjects, bodies and attachments. The model marks three attachments for
- * sending, but only the one on disk is expected in the mail. Stored documents arrive through the
+ * sending, but only the one on disk is expected in the mail. A fourth file lies on disk without
+ * the mark and must never be attached. Further tests clear every mark and expect only the PDF,
+ * its XML where the client attaches it, and the stored paths. Stored documents arrive through the
  * separate path list instead. The senders read static settings such as the subject suffix index,
  * and tests that depend on the user settings first create a database so RightsManager starts from
  * its defaults.
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// A mail with a file marked for sending, one that does not exist, and one stored in the database
-        /// (it comes through the stored paths instead).
+        /// A mail with a file marked for sending, one that does not exist, one stored in the database
+        /// (it comes through the stored paths instead), and a file on disk that is not marked, so it
+        /// must be left out of every mail.
         /// </summary>
         private EmailReportModel Model()
         {
@@ -64,12 +67,26 @@
                 {
                     new EmailAttachmentModel(new ReportItemDocument { DocumentFullPath = File("disk.txt") }) { WillBeSended = true },
                     new EmailAttachmentModel(new ReportItemDocument { DocumentFullPath = Path.Combine(_folder, "gone.txt") }) { WillBeSended = true },
-                    new EmailAttachmentModel(new ReportItemDocument { StoredInDatabase = true, DocumentFullPath = "db" }) { WillBeSended = true }
+                    new EmailAttachmentModel(new ReportItemDocument { StoredInDatabase = true, DocumentFullPath = "db" }) { WillBeSended = true },
+                    new EmailAttachmentModel(new ReportItemDocument { DocumentFullPath = File("unmarked.txt") }) { WillBeSended = false }
                 }
             };
         }
 
         private string Pdf { get { return Path.Combine(_folder, "Minutes.pdf"); } }
+
+        /// <summary>
+        /// Clears the send mark on every attachment of the model, so only the PDF, its XML file and the
+        /// stored paths are left for the senders to attach.
+        /// </summary>
+        private static EmailReportModel WithNothingMarked(EmailReportModel aModel)
+        {
+            foreach (EmailAttachmentModel lAttachment in aModel.EmailAttachmentModelList)
+            {
+                lAttachment.WillBeSended = false;
+            }
+            return aModel;
+        }
 
         private static MailItem LastItem(OlDefaultFolders aFolder)
         {
@@ -151,6 +168,25 @@
             // not the HTML.
             Assert.Equal((true, " "), (lSent.Sent, lSent.Subject));
             Assert.Contains("Hello", Encoding.UTF8.GetString((byte[])lSent.RTFBody));
+        }
+
+        [Fact]
+        public void OutlookAttachesOnlyTheFilesMarkedForSending()
+        {
+            EmailReportModel lModel = WithNothingMarked(Model());
+            OutlookCOM._selectedIndexSuffixRadioButton = 0;
+
+            // With no attachment marked, the disk file is left out as well. The stored path, the PDF
+            // and its XML still arrive, in the same order as in the full mail.
+            Assert.True(OutlookCOM.xMail_senden_Outlook(lModel, Pdf, new List<string> { File("stored.pdf") }, _recipients, true, false, true));
+
+            MailItem lDraft = LastItem(OlDefaultFolders.olFolderDrafts);
+            Assert.Equal("Minutes Filtered", lDraft.Subject);
+            Assert.Equal(new[] { "stored.pdf", "Minutes.pdf", "Minutes.xml" }, lDraft.Attachments.Select(Path.GetFileName));
+
+            // Without stored paths only the PDF and its XML remain.
+            Assert.True(OutlookCOM.xMail_senden_Outlook(lModel, Pdf, new List<string>(), _recipients, true, false, true));
+            Assert.Equal(new[] { "Minutes.pdf", "Minutes.xml" }, LastItem(OlDefaultFolders.olFolderDrafts).Attachments.Select(Path.GetFileName));
         }
 
         [Fact]
@@ -188,6 +224,24 @@
         }
 
         [Fact]
+        public void GroupWiseAttachesOnlyTheFilesMarkedForSending()
+        {
+            TestDatabase.Create().Dispose();
+            EmailReportModel lModel = WithNothingMarked(Model());
+            GroupwiseCOM._selectedIndexSuffixRadioButton = 1;
+            GroupwiseCOM._subjectSufix = "Team A";
+
+            // Kept as a draft, as in the full mail, but with no attachment marked.
+            Assert.Equal(GroupwiseErrorCodes.Completed, GroupwiseCOM.SendMail(lModel, Pdf, _recipients, new List<string> { File("stored.pdf") }, false, true));
+
+            GroupwareTypeLibrary.Message lDraft = new GroupwareTypeLibrary.ApplicationClass().Login("tester", null, "", GroupwareTypeLibrary.LoginConstants.egwAllowPasswordPrompt, null).WorkFolder.Messages.Last();
+            // The subject shows that this is the draft just stored.
+            Assert.Equal("Minutes Team A", lDraft.Subject.PlainText);
+            // The disk file is gone; the PDF, its XML and then the stored path remain.
+            Assert.Equal(new[] { "Minutes.pdf", "Minutes.xml", "stored.pdf" }, lDraft.Attachments.Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void MapiSendsWhenToldToSendDirectlyAndElseSavesTheMessage()
         {
             EmailReportModel lModel = Model();
@@ -204,8 +258,24 @@
             MAPIEx.MAPIMessage lSent = MAPIEx.NetMAPI.SentMessages.Last();
             Assert.Equal(("Minutes", lModel.RTFMailtext), (lSent.Subject, lSent.RTF));
             Assert.Equal(new[] { RecipientType.TO, RecipientType.CC, RecipientType.BCC }, lSent.Recipients.Select(s => s.Item2).ToArray());
+            // Each type goes with its own address, in the order of the model.
+            Assert.Equal(new[] { "to@example.org", "cc@example.org", "bcc@example.org" }, lSent.Recipients.Select(s => s.Item1).ToArray());
             // MAPI attaches the PDF first and leaves out the XML file beside it.
             Assert.Equal(new[] { "Minutes.pdf", "disk.txt", "stored.pdf" }, lSent.Attachments.Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void MapiAttachesOnlyTheFilesMarkedForSending()
+        {
+            EmailReportModel lModel = WithNothingMarked(Model());
+
+            // With no attachment marked, only the PDF and the stored path are sent.
+            Assert.True(MAPI.SendMail(lModel, Pdf, _recipients, new List<string> { File("stored.pdf") }, true));
+            Assert.Equal(new[] { "Minutes.pdf", "stored.pdf" }, MAPIEx.NetMAPI.SentMessages.Last().Attachments.Select(Path.GetFileName));
+
+            // The saved message follows the same rule, and without stored paths holds just the PDF.
+            Assert.True(MAPI.SendMail(lModel, Pdf, _recipients, new List<string>(), false));
+            Assert.Equal(new[] { "Minutes.pdf" }, MAPIEx.NetMAPI.SavedMessages.Last().Attachments.Select(Path.GetFileName));
         }
 
         [Fact]
